When a caller opens a device connection and recognition outlasts the allowed wait, the caller gets null, yet the device may still be registered moments later. Nobody receives it, and it takes up one of the limited device places. A timed-out connection should leave no such device behind. If registration is already under way at the timeout, waiting up to the same limit again for the device is acceptable.

When the wait in deviceConnection runs out, the present code tests task.Complete, writes an "ABORTING CONNECTION" debug line and leaves it there. Nothing is actually aborted: the comment there says the task keeps running in the background. On the task's side, once the local-time offset is synced, connector.putDevice is called unconditionally. So a device that answers slowly is still registered after its caller has been given null, and it probably counts against the maximum until something removes it, which nobody who asked for it can do.

The two threads need to agree on who decides the outcome. I want one atomic claim per recognition task, which only its first caller wins. The task claims just before putDevice, after the offset sync, so a timeout during that sync still prevents registration. The waiter claims when it finds the task incomplete. If the waiter wins, the task skips putDevice and device stays null; the unregistered path further on then probably releases the slot and closes the bridge, as it does for other rejected devices, and I should check that it covers this case. If the task wins, registration has begun and the waiter gives it one more waitComplete(maxWaiting).

Take maxWaiting 5000 and a birth answer arriving at 6000 ms. Today the caller gets null at about 5000 and the device is registered at about 6000 anyway. With the claim, the caller still gets null, but the task finds the outcome taken, logs that the bridge was recognized too late and registers nothing. Now let registration start at 4990 and the task complete at 5020. Today the caller gets null for a device that is registered; afterwards the second wait normally ends soon after 5020 and the device is returned.

A plain flag that the waiter sets is not enough, because the task could read it just before it is set and register regardless. Holding a lock around putDevice would close that gap, but putDevice probably notifies the gateway, and a caller of deviceConnection holding a gateway lock could then deadlock. Closing the bridge from the waiting thread is another option, but it would pull the connection away from a task that may be in the middle of a request. The price of my choice is that a request which never returns still keeps its task alive, and a registration that outlasts the second wait still ends in null with the device registered. Both seem much rarer than a slow answer.

If the task completes between the waiter's check and its claim, nothing goes wrong: either the second wait returns at once because complete is set, or recognition had already failed and the device is null. Where no waiter ever claims, the task's own claim always succeeds and registration proceeds as before. A test should use a bridge whose birth answer is delayed past maxWaiting and check that the call returns null, that putDevice is never reached and that the slot becomes free again. A second should hold putDevice across the timeout and expect the device back.

@@ -85,6 +85,21 @@
 				}
 			}
 
+			/// <summary>
+			/// 0 until claimOutcome is called, 1 afterwards.
+			/// </summary>
+			private int outcomeClaimed;
+
+			/// <summary>
+			/// Returns true only for the first caller. The task claims before it registers the
+			/// device, and deviceConnection claims when it gives up waiting, so only one of them
+			/// decides the outcome.
+			/// </summary>
+			internal virtual bool claimOutcome()
+			{
+				return System.Threading.Interlocked.CompareExchange(ref outcomeClaimed, 1, 0) == 0;
+			}
+
 			public virtual void execute()
 			{
 				// Returns at once, so Device and Complete are only meaningful after waitComplete.
@@ -208,10 +223,19 @@
 						syncLocalTimeOffset(whois);
 
 						// Register device to connector mapped devices
-						device = connector.putDevice(bridge, whois);
+						// unless the waiter has already given up on it
+						bool wanted = claimOutcome();
+						if (wanted)
+						{
+							device = connector.putDevice(bridge, whois);
+						}
 						if (device != null)
 						{
 							logger.debug(string.Format("DEVICE \"{0}\" CORRECTLY REGISTRED!", device), device);
+						}
+						else if (!wanted)
+						{
+							logger.debug(string.Format("DEVICEBRIDGE \"{0}\" RECOGNIZED TOO LATE, NOT REGISTERED!", bridge), bridge);
 						}
 						else
 						{
@@ -631,8 +655,15 @@
 						task.waitComplete();
 					}
 
-					// On timeout the task keeps running in the background, and its result is not
-					// returned here.
+					// When registration has already begun at the timeout, its result is awaited
+					// once more, so that the device can still be returned.
+					if (!task.Complete && !task.claimOutcome())
+					{
+						task.waitComplete(maxWaiting);
+					}
+
+					// On timeout the task keeps running in the background, but unless it had
+					// already begun to register the device it now rejects it.
 					if (!task.Complete)
 					{
 						logger.debug(string.Format("ABORTING CONNECTION AT \"{0}\" DUE EXCEEDED MAX WAITING ", bridge) + string.Format("OF {0} MILLISECONDS", maxWaiting), bridge, maxWaiting);
